The two titles of the modified group only name the group. Nothing in them says how many changes it holds, so someone reading a long status listing has to count rows. Let the code that builds the group ask for that number to appear in both the long and the short title, as in "Changed (3)". If a title ends in a colon, full stop or white space, the number goes before that ending. The number must match the group's list when the title is requested. Groups built as they are today must keep exactly their current titles.

The modified group carries its own list of changes and supplies two localized titles, a long one and a short one. Both title methods do nothing but fetch a string through BaseCommandsLocalization and return it. The list sits in the same object, and IsEmpty already reads its Count, yet the titles never use that knowledge. A group with one change and a group with four hundred introduce themselves with the same words.

That is a real gap for a status listing, because the title is what a reader meets first, and after a long list the only way to learn the size is to count. The group is the natural owner of the answer: it has both the text and the list. Having each printer assemble the number itself would mean asking for the changes again and repeating the formatting wherever a title is written.

I do not want the number to appear unasked. Status output is the kind of text that people feed into scripts, and a title that suddenly gains a suffix could break a comparison somewhere. So the number is a choice made when the group is built, and the existing one-argument constructor keeps its meaning by passing false for that choice. The program already builds this group from the result of FilterByChangeType, probably with that list as the only argument, and such a call compiles and behaves as before.

For the shape of the choice, a second constructor with a bool is enough. An optional parameter would also work at source level, but it would replace the one-argument signature instead of keeping it. A settable property would let the titles change halfway through printing, which nobody needs. An enum of title styles would be more than a yes-or-no question deserves.

The count could also be computed in the constructor and stored. I prefer to read it when the title is requested. The constructor keeps the very list it is given and makes no copy, so the caller can still add to it afterwards. A stored number would then disagree with the list that the group holds, while mChanges.Count at the moment of the call cannot. It costs nothing, since Count on a List is a plain read.

The less obvious part is where the number goes. The titles are localized, so their exact endings are not something this class decides. A long title may well end with a colon, and simply appending would turn "Changed items:" into "Changed items: (3)", which reads badly. If a text ended with a line break, the number would even land on a line of its own. I therefore split the title into its body and its ending, and put the number between them. The characters that count as an ending are the colon, the full-width colon used in East Asian text, the full stop, and the space, tab and line break characters.

Take a short title of "Changed" and a list of three changes. Today the method returns "Changed", and with the choice left off it still does. With it on, trimming removes nothing, the ending is the empty string, and the result is "Changed (3)". Now take "Changed items:" followed by a newline, again with three changes. Today it comes back untouched. With the number requested, the body is "Changed items", the ending is the colon and the newline, and the result is "Changed items (3):" with the newline still at the very end.

An empty list gives "Changed (0)". I considered leaving the number out in that case, but zero is the true count and a special case would only make the rule harder to state. Printers can ask IsEmpty first, and probably skip an empty group altogether, so it should seldom be seen. One change gives "Changed (1)"; because the number stands in brackets and not in a sentence, no singular or plural wording is needed in any language.

Both titles go through one private helper, so they cannot drift apart in how they show the number. When the choice is off, the helper returns the localized string itself before it looks at the list or trims anything, which makes the promise of unchanged titles easy to check. The title is passed to string.Format as an argument and never as the format, so a brace inside a translated text does no harm.

No new localized string is required. The brackets and the digits are the only additions, and they read well enough across languages that a separate resource would be excessive. I keep the digits plain, without thousands separators, so 1200 changes read as "(1200)" whatever the current culture is. The table itself is not involved: the headers and the width measurers must stay in matching order, and neither depends on a title.

The comment at the top of the class says that the constructor keeps the given list itself. That remains true, and it now has a visible consequence, since the number in a title follows the list. I want that written down there, because someone who later decides to copy the list would otherwise change the titles without realising it.

Tests should pin down the default first: with the one-argument constructor, both titles equal the localized strings exactly. With the number requested, both should contain it, ahead of any trailing colon or line break. A further case should build the group, add a change to the same list and request the title again, expecting the higher number. What remains to be checked outside this class is whether any printer that turns the option on aligns or underlines by title length, because the title becomes a few characters longer.

@@ -1,8 +1,9 @@
 /*
  * Describes the group of modified changes for the status printers: its list, its long and short
  * titles, its color, the change types it accepts, and four table columns. The headers and width
- * measurers for those columns must stay in matching order. The constructor keeps the given list
- * itself, not a copy.
+ * measurers for those columns must stay in matching order. The constructors keep the given list
+ * itself, not a copy, so the number of changes that the titles can show on request is always the
+ * current size of that list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,29 @@
 {
     internal class ModifiedGroup : IPrintablePendingChangesGroup
     {
+        /// <summary>
+        /// Builds a group whose titles are the plain localized texts.
+        /// </summary>
         public ModifiedGroup(
             List<ChangeInfo> changes)
+            : this(changes, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a group that can show in its titles how many changes it holds.
+        /// </summary>
+        /// <param name="changes">The changes of the group. The list is not copied.</param>
+        /// <param name="showChangeCount">
+        /// True to show the number of changes in both the long and the short title, false to
+        /// leave the localized titles as they are.
+        /// </param>
+        public ModifiedGroup(
+            List<ChangeInfo> changes,
+            bool showChangeCount)
         {
             mChanges = changes;
+            mShowChangeCount = showChangeCount;
         }
 
         List<ChangeInfo> IPrintablePendingChangesGroup.GetChanges()
@@ -29,8 +49,9 @@
         /// </summary>
         string IPrintablePendingChangesGroup.GetGroupDescription()
         {
-            return BaseCommandsLocalization.
-                GetString(BaseCommandsLocalization.Name.WorkspacestatusChGrp);
+            return GetTitle(
+                BaseCommandsLocalization.GetString(
+                    BaseCommandsLocalization.Name.WorkspacestatusChGrp));
         }
 
         /// <summary>
@@ -38,8 +59,9 @@
         /// </summary>
         string IPrintablePendingChangesGroup.GetShortGroupDescription()
         {
-            return BaseCommandsLocalization.
-                GetString(BaseCommandsLocalization.Name.Changed);
+            return GetTitle(
+                BaseCommandsLocalization.GetString(
+                    BaseCommandsLocalization.Name.Changed));
         }
 
         ConsoleColor IPrintablePendingChangesGroup.GetConsoleColor()
@@ -108,6 +130,26 @@
             return mChanges.Count == 0;
         }
 
+        /// <summary>
+        /// Returns the localized title untouched, or with the current number of changes in
+        /// brackets if the group was built to show it. The number goes before the ending of the
+        /// title, so "Changed:" becomes "Changed (3):".
+        /// </summary>
+        string GetTitle(string localizedTitle)
+        {
+            if (!mShowChangeCount)
+                return localizedTitle;
+
+            string body = localizedTitle.TrimEnd(mTitleEndingChars);
+            string ending = localizedTitle.Substring(body.Length);
+
+            return string.Format(
+                "{0} ({1}){2}",
+                body,
+                mChanges.Count,
+                ending);
+        }
+
         string[] headers = new string[] { 
             BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.StatColStatus),
             BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.StatColSize),
@@ -116,5 +158,18 @@
         };
 
         List<ChangeInfo> mChanges;
+        readonly bool mShowChangeCount;
+
+        // Characters that stay at the very end of a title, after the number of changes.
+        // \uFF1A is the full-width colon used in East Asian texts.
+        static readonly char[] mTitleEndingChars = new char[] {
+            ':',
+            '\uFF1A',
+            '.',
+            ' ',
+            '\t',
+            '\r',
+            '\n'
+        };
     }
 }
